The user temp scanner test only redirects TMPDIR before running the scanner. That is the variable the runtime reads on Unix. On Windows the temp folder comes from TMP and then TEMP, so there the scanner walks the real user temp folder. The expected 130 bytes in two items then depends on whatever happens to sit there. The test should point the scanner at its own folder on every platform. It should fail clearly if that redirection does not take effect, and it should put back every variable it touched afterwards, including ones that were unset.

The test `UserTempScanner_reports_the_temp_files_older_than_a_day` builds a small folder. It holds an old `a.tmp` of 100 bytes, a fresh `fresh.tmp`, and an old `sub` folder containing a 30-byte `b.tmp`. It then sets TMPDIR to that folder, runs the scanner and expects exactly one finding: `temp.user`, 130 bytes, 2 items, ticked, with targets `a.tmp` and `sub`. At the end it restores TMPDIR from a saved value and deletes the folder.

Every expectation rests on the scanner reading the test folder. The scanner probably finds the user temp folder through `Path.GetTempPath`. That call looks at TMPDIR only on Unix. On Windows it looks at TMP, then TEMP, then the user profile, and TMPDIR means nothing there. This program deals with Windows Update caches and registry keys, so Windows is a platform these tests should hold on. On that platform the current test does not test what it claims to test.

Take a Windows run where TMP is the usual per-user temp folder. `Directory.CreateTempSubdirectory` creates the test folder inside that real temp folder, and the test then sets TMPDIR. `Path.GetTempPath` still returns the real temp folder, so the scanner walks everything in it. The finding's bytes are then the sum of whatever old files the machine has collected, not 130, and its targets are not `a.tmp` and `sub`. If nothing there is older than a day, the result may not even be a single finding. The test folder itself was just created, so it counts as fresh and is skipped. The outcome depends on the machine, which is the opposite of what a unit test should do.

The fix is to redirect every variable the runtime may consult, TMPDIR, TMP and TEMP, and to restore all three afterwards. Restoring matters more than it looks. These variables are process-wide, and later tests, including the ones that call `Directory.CreateTempSubdirectory`, would otherwise run against a deleted folder. An unset variable has to go back to unset. Saving the old value as a nullable string and passing it back to `Environment.SetEnvironmentVariable` already handles that, because setting null removes the variable.

I also want the test to check that the redirection worked before it trusts the scanner's output. If some future runtime or platform reads yet another variable, silently scanning the real folder is the worst way to fail. So right after setting the variables I assert that `Path.GetTempPath()`, with its trailing separator trimmed, equals the test folder. `Path.GetTempPath` always ends with a separator, while `DirectoryInfo.FullName` from `CreateTempSubdirectory` does not. `Path.TrimEndingDirectorySeparator` bridges exactly that gap. Both strings come from the same runtime call, the folder's path having been built from the temp path before redirection, so their forms match without further normalisation.

I put the redirection into a small private helper that takes the folder and an action. The alternative is to keep three saved variables and three restore lines inline in the test. That is what the present single TMPDIR variable suggests, but it spreads the save/set/check/restore logic across the test body, and the next temp-based test would have to copy it. With the helper, the save happens before the `try`, and the restore happens in its own `finally` regardless of how the body ends, including when an assertion inside the body throws.

The test method keeps its own `try`/`finally` for deleting the folder. The order of cleanup stays sensible: the helper restores the variables when the body finishes, and then the outer `finally` deletes the folder. The file setup and the comment that explains why 130 bytes in 2 items is expected stay as they are. The scan and its four assertions move into the action passed to the helper, indented one level deeper but otherwise unchanged, so no check is loosened.

Some comments go stale with this and need mending. The line saying TMPDIR points at the test folder and is restored in finally is no longer true and is replaced. The helper gets its own summary naming which variable each platform reads and stating that every variable gets its old value back, unset ones included. A short comment at the new assertion explains why it fails early.

On the edge cases. If TMP or TEMP is unset on a Unix runner, the helper sets it for the duration of the body and then removes it again, leaving the environment as it was. If the assertion on `Path.GetTempPath` fails, the body never runs, the variables are still restored, and the outer `finally` still deletes the folder. If `Environment.SetEnvironmentVariable` throws partway through setting, `before` already holds all three old values, so the restore loop covers them all.

This stays inside the test file and rests on its job of testing the scanners against a known folder. No scanner code changes. The class is in the "StandIn" collection, so it does not run in parallel with the other tests in that collection that touch machine-wide state. That matters because environment variables are shared by the whole process.

For the same inputs after the change, the result no longer depends on the machine. On Windows, `Path.GetTempPath` returns the test folder with a trailing backslash, the guard passes, and the scanner sees `a.tmp` (100 bytes, two days old), `fresh.tmp` (new, skipped) and `sub` (two days old, bringing in the 30-byte `b.tmp`). That gives one finding of 130 bytes in 2 items with targets `a.tmp` and `sub`, the same figures the test already expects. On Unix the result is the same as today, since TMPDIR was already honoured there; TMP and TEMP are simply set and put back again.

What the test pins down is therefore unchanged in content but now holds on every platform. The scanner must report only items older than a day. A folder's age brings in its contents. The finding must be ticked on a laptop. Failures must stay empty. The added guard also pins down that the scanner was really looking at the prepared folder and not at whatever the machine holds.

@@ -50,11 +50,33 @@
     private static ScanReport Run(MachineProfile machine, params IScanner[] scanners) =>
         new ScanEngine(scanners, KnowledgeBase.Default).Run(machine);
 
+    /// <summary>
+    /// Points every variable the runtime reads for the temp folder at dir while body runs: TMPDIR
+    /// on Unix, TMP and then TEMP on Windows. Each one gets its old value back afterwards, unset
+    /// ones included.
+    /// </summary>
+    private static void WithTempFolder(string dir, Action body)
+    {
+        string[] names = ["TMPDIR", "TMP", "TEMP"];
+        var before = names.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+        try
+        {
+            foreach (var name in names) Environment.SetEnvironmentVariable(name, dir);
+            // If the runtime still resolved the temp folder elsewhere, the scanner would read the
+            // real one; fail here rather than on whatever that folder holds.
+            Assert.Equal(dir, Path.TrimEndingDirectorySeparator(Path.GetTempPath()));
+            body();
+        }
+        finally
+        {
+            foreach (var (name, value) in before) Environment.SetEnvironmentVariable(name, value);
+        }
+    }
+
     [Fact]
     public void UserTempScanner_reports_the_temp_files_older_than_a_day()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var before = Environment.GetEnvironmentVariable("TMPDIR");
         try
         {
             var old = DateTime.Now.AddDays(-2);
@@ -67,19 +89,21 @@
             // its new time.
             File.SetLastWriteTime(Path.Combine(dir, "a.tmp"), old);
             Directory.SetLastWriteTime(Path.Combine(dir, "sub"), old);
-            // TMPDIR points at the test folder and is restored in finally.
-            Environment.SetEnvironmentVariable("TMPDIR", dir);
+            // The scan runs with every temp variable pointing at the test folder, so the scanner
+            // reads it on any platform; the variables are back to their old values before the
+            // folder is deleted.
+            WithTempFolder(dir, () =>
+            {
+                var report = Run(Laptop, new UserTempScanner());
 
-            var report = Run(Laptop, new UserTempScanner());
-
-            var finding = Assert.Single(report.Findings);
-            Assert.Equal(("temp.user", 130L, 2, true), (finding.KnowledgeId, finding.Bytes, finding.ItemCount, finding.RecommendedByDefault));
-            Assert.Equal(["a.tmp", "sub"], finding.Targets.Select(t => Path.GetFileName(t.Path)).Order());
-            Assert.Empty(report.Failures);
+                var finding = Assert.Single(report.Findings);
+                Assert.Equal(("temp.user", 130L, 2, true), (finding.KnowledgeId, finding.Bytes, finding.ItemCount, finding.RecommendedByDefault));
+                Assert.Equal(["a.tmp", "sub"], finding.Targets.Select(t => Path.GetFileName(t.Path)).Order());
+                Assert.Empty(report.Failures);
+            });
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TMPDIR", before);
             Directory.Delete(dir, true);
         }
     }
